Adding a pixel point to a SizeF, or subtracting one, gives a wrong result once a coordinate is too large for a float to hold exactly. The coordinate is rounded before the arithmetic and the result is rounded again, so a width of -16777216 plus an X of 16777217 comes out as 0 instead of 1.

Each resulting dimension should be the float nearest to the true sum or difference, for the named methods and the operators alike. Results with coordinates that a float holds exactly must stay as they are, and so must arithmetic with precise points.

The pixel overloads of Add and Subtract compute `size.Width + point.X` and `size.Height + point.Y`, or the same with a minus, straight inside the SizeF constructor call. The comment in Add says what happens: the integer coordinates are converted to float before they are added. That follows from the language, because an int next to a float operand is promoted to float.

That promotion is where the error comes from. A float has 24 significant bits, so it holds every whole number only up to 16777216. Beyond that the odd numbers go first, then more and more of the rest. A coordinate there is rounded to a neighbour before the size has any part in the calculation, and the sum is then rounded a second time.

The clearest case is one where the true answer is small. With a width of -16777216 and an X of 16777217, the present line turns X into 16777216 and returns 0, while the exact sum is 1, which a float holds without trouble. Subtract has the mirror image: a width of 16777216 minus an X of 16777217 gives 0 today, and it should give -1. Nothing about float forces these answers; the digits are thrown away too early.

It also shows when the answer is large. A width of 0.75 plus an X of 16777217 is 16777217.75 exactly. The floats around it are 16777216 and 16777218, and the second is clearly nearer. Today X becomes 16777216 first, the 0.75 is then too small to move it, and the result is 16777216. With a single rounding at the end the result is 16777218.

The obvious remedy is to widen to double, which the header already mentions for equality. A double holds any int exactly, so the coordinate survives, and all three examples above come out right with just a double addition and a cast back. I want that as the base, since it is cheap and keeps the arithmetic binary throughout.

On its own, though, it still rounds twice in a narrow case, because the double addition can drop something as well. Take a width of 1E-9f and an X of 16777217. Doubles at that magnitude are about 3.7E-9 apart, so the tiny width vanishes and the double sum is exactly 16777217. That lies halfway between two floats, and the cast picks the even one, 16777216. The true sum is a hair above the halfway point, so the nearest float is 16777218. The present code returns 16777216 here too, so stopping at double would leave this input wrong.

Since the aim is the nearest float to the true result, I prefer to close that gap than to describe an exception to it. The part lost by a double addition can be recovered with a few more additions and subtractions. If it is not zero and the last bit of the sum is even, I move the sum one step towards the lost part, which makes the last bit odd. Such a sum can no longer pose as a halfway value, so the final cast decides correctly. For the 1E-9f example the sum becomes the next double above 16777217 and the cast gives 16777218.

I considered decimal and rejected it. It has no infinity or NaN and its range is far smaller than that of float, so sizes that pass through the arithmetic today would start to throw. Doing the whole thing in integers is no better, because a dimension may carry a fraction. A private helper working on doubles, AddRoundedOnce, keeps the existing behaviour for odd values and needs nothing beyond BitConverter from the standard library.

Infinite and NaN dimensions deserve a deliberate look. With an infinite dimension the recovered part comes out as NaN, and a plain test for being different from zero would then let the bit adjustment run on infinity. I therefore test for greater than or less than zero, which NaN fails both ways, so the sum goes to the cast untouched. A dimension at the top of the float range plus a small coordinate is safe as well: the double does not overflow, and one step in its last bit is far too small to change the float it rounds to.

Subtract can share the helper by passing the negated coordinate, but the order matters. Negating the int first would overflow for int.MinValue, so the cast to double comes before the minus sign. Signed zero works out too: a width of -0 minus an X of 0 is -0 today, and adding -0 to -0 gives -0 again, while 0 plus -0 stays 0.

For coordinates that a float holds exactly, the present line has only one rounding to make, and the helper rounds the same true sum once, so the answers agree. A width of 100.5 plus an X of 20 is 120.5 either way. The precise overloads can stay as they are for the same reason: Subtract with a precise point works on coordinates that are probably already floats, so no conversion loss comes before the operation.

No signature changes, so existing calls still compile. What a caller can notice is a different dimension when a pixel coordinate is beyond what a float holds exactly. Elsewhere in the program, Size converts to SizeF and takes the ceiling, the rounded or the truncated Width and Height back to int; those conversions keep working on whatever width and height they are handed. The comment about converting to float first becomes false, so it has to go, and I want the header and the pixel operators to state the new promise, with the operators pointing to Add and Subtract.

Tests should pin down the two cancelling examples, -16777216 plus 16777217 giving 1 and 16777216 minus 16777217 giving -1, once through the methods and once through the operators, with height as well as width. Next come 0.75 and 1E-9f plus 16777217, both giving 16777218, and -1E-9f plus 16777219 giving 16777218, which covers the step in the other direction. An X of int.MinValue in Subtract, an infinite and a NaN width, and an ordinary case such as 100.5 plus 20 round it off. They should compare exact values, since a tolerance would hide the very error in question.

@@ -1,6 +1,7 @@
 /*
  * Holds a float width and height as a mutable value type. Adding or subtracting either the pixel
- * or the precise point type produces a new size. Equality compares both dimensions after widening
+ * or the precise point type produces a new size. With a pixel point each new dimension is the float
+ * nearest to the true result, however large the coordinate. Equality compares both dimensions after widening
  * them to double. ToString puts the two numbers between text pieces that Unscramble produces at
  * runtime.
  */
@@ -45,6 +46,10 @@
             set => height = value;
         }
 
+        /// <summary>
+        /// Gives the same result as <see cref="Add(SizeF, Point)"/>: whole coordinates count in
+        /// full, even those that a float cannot hold exactly.
+        /// </summary>
         public static SizeF operator +(
           SizeF size,
           Point point)
@@ -52,6 +57,10 @@
             return Add(size, point);
         }
 
+        /// <summary>
+        /// Gives the same result as <see cref="Subtract(SizeF, Point)"/>: whole coordinates count
+        /// in full, even those that a float cannot hold exactly.
+        /// </summary>
         public static SizeF operator -(
           SizeF size,
           Point point)
@@ -89,19 +98,32 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Each dimension of the result is the float nearest to the true sum.
+        /// </summary>
         public static SizeF Add(
           SizeF size,
           Point point)
         {
-            // The integer point coordinates are converted to float before they are added.
-            return new SizeF(size.Width + point.X, size.Height + point.Y);
-        }
-
+            // A float holds every whole number only up to 16777216. The integer point coordinates
+            // are therefore converted to double, which holds each of them exactly.
+            return new SizeF(
+              AddRoundedOnce(size.Width, (double)point.X),
+              AddRoundedOnce(size.Height, (double)point.Y));
+        }
+
+        /// <summary>
+        /// Each dimension of the result is the float nearest to the true difference.
+        /// </summary>
         public static SizeF Subtract(
           SizeF size,
           Point point)
         {
-            return new SizeF(size.Width - point.X, size.Height - point.Y);
+            // The conversion to double comes before the negation, because int.MinValue has no
+            // positive counterpart as an int.
+            return new SizeF(
+              AddRoundedOnce(size.Width, -(double)point.X),
+              AddRoundedOnce(size.Height, -(double)point.Y));
         }
 
         public static SizeF Add(
@@ -118,6 +140,43 @@
           PointF point)
         {
             return new SizeF(size.Width - point.X, size.Height - point.Y);
+        }
+
+        /// <summary>
+        /// Adds an offset to a dimension and returns the float nearest to the true sum. A plain
+        /// double addition followed by a cast could round twice, which goes wrong when the first
+        /// rounding lands exactly halfway between two floats.
+        /// </summary>
+        private static float AddRoundedOnce(
+          float dimension,
+          double offset)
+        {
+            double start = dimension;
+            double sum = start + offset;
+
+            // Recover what the double addition dropped. This is zero unless the digits of the two
+            // operands lie too far apart for one double to hold them all.
+            double offsetPart = sum - start;
+            double startPart = sum - offsetPart;
+            double lost = (start - startPart) + (offset - offsetPart);
+
+            // An infinite or NaN dimension makes lost NaN. NaN fails both comparisons, so the sum
+            // is then returned as it is.
+            if (lost > 0.0 || lost < 0.0)
+            {
+                long bits = BitConverter.DoubleToInt64Bits(sum);
+
+                // Moving an even sum one step towards the lost part makes its last bit odd. An odd
+                // sum is never halfway between two floats, so the cast below rounds to the correct
+                // side.
+                if ((bits & 1L) == 0L)
+                {
+                    bool awayFromZero = (lost > 0.0) == (sum > 0.0);
+                    sum = BitConverter.Int64BitsToDouble(awayFromZero ? bits + 1L : bits - 1L);
+                }
+            }
+
+            return (float)sum;
         }
 
         /// <summary>
